The role text on a matter participation should carry only what the source really says. Today a party whose role name merely repeats the role's subject gets the same word twice, the second time in brackets. A party whose role id is not known gets the unknown placeholder followed by its own role name in brackets, although that name alone is a good answer. If both are blank, the role can come out blank. We want repeats left out whatever their case or outer spaces, the party's own name used alone when there is no subject, and the placeholder only when neither exists.

The role text is built from two sources: the subject cached for PartyRoleId and the free-text PartyRoleName on the party. The present code looks up the subject first and, if the lookup gives null, replaces it at once with MagicString.Unknown. Only then does it look at the role name, so from that point on a missing subject can no longer be told apart from a real one.

That early fallback causes the oddest result. If PartyRoleId finds nothing and PartyRoleName is Lead, subject already holds the placeholder. The IsBlank check, assuming the placeholder is not itself blank, then fails, and the else branch yields the placeholder followed by the bracketed Lead. A role that is found but has a blank subject gives plain Lead for the same name. Both cases mean that there is no usable subject, so they ought to read the same, and Lead alone is the more useful answer.

The second weakness is that nothing compares the two texts. With subject Client and role name Client, the role becomes Client followed by the bracketed Client. This is likely enough when a free-text field sits beside a chosen role, and the repetition tells the reader of the migrated matter nothing. The new code gives Client. With subject Client and name Lead it still gives Client followed by the bracketed Lead, since the join uses the same parenthesis strings and the same WhereIsNotBlank and JoinSpace calls.

There is a third, smaller gap. A cached subject that is blank but not null passes the null fallback untouched, and if the role name is blank as well the inner block never runs, so the packet carries a blank Role. The placeholder exists for exactly this situation, so I want it as the last resort after both sources have been tried. A null subject with a blank name still ends in MagicString.Unknown, as it does now.

I could patch the existing nested conditions, for instance by testing whether subject equals MagicString.Unknown before joining. That would confuse a role whose real subject happens to be that text with a lookup that found nothing. Moving the decision into a small private static method, GetRoleText, that receives the raw subject and the raw name is cleaner: null and blank are still visible there, the fallback comes last, and the converting method just passes the result to Role.

For the comparison I trim both sides and use OrdinalIgnoreCase, so " client " counts as a repeat of Client. When it is a repeat, I return the subject exactly as cached, because that is the maintained spelling and the name is the loose one. I deliberately compare whole texts only. Subject Client with name Lead Client is still joined, because the name adds something there, and a containment test would throw that away. Trimming is for the comparison alone, so a name that is kept goes into the text as it was entered.

The fallbacks for contact and matter ids are a separate matter and stay as they are, as does the include switch around the whole block. The number of packets does not change, only the Role value in the cases above. If anything downstream matches participations on the role text, for example when a migration is repeated over earlier output, it would see the new wording; that still has to be checked. The opening comment describes the role text as a plain join, so it needs to mention what is left out.

Tests should pin down the combinations: Client with Lead is joined as before, Client with " client " gives Client, a role id that finds nothing with Lead gives Lead, and a blank subject with Lead also gives Lead. Client with a blank name gives Client, and both blank gives MagicString.Unknown, once with a null subject and once with an empty one. Client with Lead Client should still be joined, so that nobody later loosens the comparison by accident.

@@ -1,7 +1,8 @@
 /*
  * Links contacts to matters: each Party streamed from PartyCache becomes one matter-participation
  * packet naming its contact as participant, when the include switch is on. The role text joins the
- * subject cached for PartyRoleId with the party's own free-text role name.
+ * subject cached for PartyRoleId with the party's own free-text role name, leaving out a name that
+ * only repeats the subject.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,26 +28,9 @@
 
         if (Include_MatterParticipatingContact.IsEnabled())
         {
-            // An unknown PartyRoleId leaves the lookup null, so the subject becomes
-            // MagicString.Unknown.
-            var subject =
-                Roles.ById.TryGetValue(Input.PartyRoleId)?.Subject
-                ?? MagicString.Unknown;
-
-            // A blank cached subject is replaced by the role name; otherwise the name is wrapped
-            // in the parenthesis strings and appended by JoinSpace, e.g. subject Client and name
-            // Lead give Client followed by the bracketed Lead.
-            if (Input.PartyRoleName.IsNotBlank())
-            {
-                if (subject.IsBlank())
-                {
-                    subject = Input.PartyRoleName;
-                }
-                else
-                {
-                    subject = new[] { subject, $"{MagicString.StartParentheses}{Input.PartyRoleName}{MagicString.EndParentheses}" }.WhereIsNotBlank().JoinSpace();
-                }
-            }
+            // An unknown PartyRoleId leaves the lookup null; GetRoleText then falls back to the
+            // party's own role name.
+            var role = GetRoleText(Roles.ById.TryGetValue(Input.PartyRoleId)?.Subject, Input.PartyRoleName);
 
             // Missing contact or matter ids fall back to MagicString.Unknown so the packet is
             // still emitted.
@@ -59,12 +43,30 @@
                 {
                     Id = id,
                     Matter = { Id = matterId },
-                    Participant = { Type = MigrationDbContextTables.ContactPacket, Id = contactId, Role = subject },
+                    Participant = { Type = MigrationDbContextTables.ContactPacket, Id = contactId, Role = role },
                 }
             };
 
             yield return add.WithMeta(Input).Create();
         }
+    }
+
+    // Subject Client and name Lead give Client followed by the bracketed Lead. A name that repeats
+    // the subject, ignoring case and outer spaces, is left out. Without a subject the name stands
+    // alone, and MagicString.Unknown is used only when both are blank.
+    private static string GetRoleText(string? Subject, string? RoleName)
+    {
+        if (Subject.IsNotBlank())
+        {
+            var addsName = RoleName.IsNotBlank()
+                && !string.Equals(Subject.Trim(), RoleName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return addsName
+                ? new[] { Subject, $"{MagicString.StartParentheses}{RoleName}{MagicString.EndParentheses}" }.WhereIsNotBlank().JoinSpace()
+                : Subject;
+        }
+
+        return RoleName.IsNotBlank() ? RoleName : MagicString.Unknown;
     }
 
     /// <summary>
